Loading a language's word lists is hard to follow: reading one file sits inside a loop over a two-item array hung under a brace-less `if`, and the braces are misindented. The logic should read plainly, with the same files read in the same order and failures handled as today.

Today `Load` walks a literal array of two resource names, the app list and then the menu list. The loop is attached to `if (Code != "en")` without braces, and its body is indented to the same level as the `foreach` rather than inside it. The closing braces and the `catch` body are also out of line. Inside, `continue` is the early exit when a stream or the parsed JSON is null. The behaviour itself is sound: a missing file is skipped, a broken file is skipped and logged at debug level, empty values are dropped, and the menu file overrides the app file because it is read second. The shape is the problem. That order rule matters, yet it only follows from the position of a string in an array, and the tangled indentation makes it easy to misread which block a brace closes.

I want to pull reading a single resource into a small static helper that takes the target dictionary and the resource name. `Load` then calls it twice in an explicit braced block: app first, then menu. That makes the override order visible at the call site, so the comment about it can sit right there. The early exits become `return`, which means exactly what `continue` meant for one file. I considered just fixing the indentation of the existing loop. That would still leave a loop whose only job is to run a block twice, and the brace-less `if` would still govern a multi-line statement.

Nothing a caller can observe changes. The resource names are built from `Code` exactly as before. The debug message keeps its `Translations {file}: {e.Message}` text, and because the try/catch lives inside the helper, a failure in the app file still lets the menu file load. English still skips both reads and leaves `_words` empty. `_words`, `Memo.Clear()` and the info log that follows are untouched. A test should pin down that a key present in both lists ends up with the menu value, and that an empty value in either list never replaces a non-empty one.

For example, with `Code` set to "de" and both resources present, the old and new code both read the app list and then the menu list, and both log the combined count. With "de" and the app resource missing, both versions skip it silently and still load the menu entries.

@@ -94,32 +94,12 @@
 
             // English has no files; the dictionary stays empty and T returns every line unchanged.
             if (Code != "en")
-                foreach (var file in new[]
-                {
-                    "Lang.app." + Code + ".json",
-                    "Lang.menu." + Code + ".json",
-                })
-                {
-                // One missing or broken file is skipped and logged, so the other file still loads.
-                try
-                {
-                    using var stream = typeof(Lang).Assembly.GetManifestResourceStream(file);
-                    if (stream == null) continue;
-                    using var reader = new StreamReader(stream);
-                    var words = JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                        reader.ReadToEnd());
-                    if (words == null) continue;
-                    // The menu file is read second, so its entries replace app entries with the
-                    // same key. Empty values are dropped so they never blank a line.
-                    foreach (var kv in words)
-                        if (!string.IsNullOrEmpty(kv.Value))
-                            dict[kv.Key] = kv.Value;
-                }
-                catch (System.Exception e)
-                {
-                        ModManagerPlugin.Log?.LogDebug($"Translations {file}: {e.Message}");
-                }
-                }
+            {
+                // The menu file is read second, so its entries replace app entries with the
+                // same key.
+                Merge(dict, "Lang.app." + Code + ".json");
+                Merge(dict, "Lang.menu." + Code + ".json");
+            }
 
             // The whole dictionary is swapped in at once, and the memo is cleared because it holds
             // lines from the old language.
@@ -128,6 +108,31 @@
             ModManagerPlugin.Log?.LogInfo(Code == "en"
                 ? "Mods menu language: English."
                 : string.Format("Mods menu language: {0} ({1} phrases).", Code, dict.Count));
+        }
+
+        /// <summary>
+        /// Adds one shipped word list to the dictionary.  A missing or broken file is skipped
+        /// and logged, so the other file still loads.
+        /// </summary>
+        static void Merge(Dictionary<string, string> dict, string file)
+        {
+            try
+            {
+                using var stream = typeof(Lang).Assembly.GetManifestResourceStream(file);
+                if (stream == null) return;
+                using var reader = new StreamReader(stream);
+                var words = JsonConvert.DeserializeObject<Dictionary<string, string>>(
+                    reader.ReadToEnd());
+                if (words == null) return;
+                // Empty values are dropped so they never blank a line.
+                foreach (var kv in words)
+                    if (!string.IsNullOrEmpty(kv.Value))
+                        dict[kv.Key] = kv.Value;
+            }
+            catch (System.Exception e)
+            {
+                ModManagerPlugin.Log?.LogDebug($"Translations {file}: {e.Message}");
+            }
         }
 
         /// <summary>
